The game-over screen always counts the score up over a fixed two seconds. The player can do nothing to speed it up, so on every death they wait for the number before the result settles. The length of the animation is also baked into the code.

The count-up should be skippable with a tap or click, jumping straight to the final score. A small hint should say so while the count is running. The duration should be adjustable per scene, with zero meaning no animation. The climbing number should also never show a value above the real score, even for a single frame.

Today `Update` adds `Time.deltaTime*score/2f` to `scoreView` while `scoreView<score`. Once the test fails, the else branch sets `scoreView=score`. `OnGUI` draws `FormatString((int)scoreView)` at (225,240) in yellow at size 38. The comment above that line says the same: half the final score per second, about two seconds to reach the total, then a snap.

Two things follow from this. The first is that the two seconds are a literal `2f`. Nothing in the component lets a scene or designer shorten or remove the animation. The second is that nothing reacts to input. A player who has just crashed and wants to retry has to watch the whole count every time.

There is also a small glitch in the same lines. The step is added without any bound, so on the frame the count crosses the total, `scoreView` lands above `score`. The label then draws that larger number. Only the next frame's else branch snaps it back. Take a score of 31000 at a 0.02 s frame: each step adds 310. From 30900 the next value is 31210, so "31,210" is shown for one frame before "31,000". Since I am reshaping the count-up anyway, clamping the step belongs in the same piece of work.

I add three public fields next to `gui`. `countDuration` defaults to `2f`, so an untouched component behaves as it does now. `skipOnTap` defaults to true, and `showSkipHint` defaults to true. They are public fields rather than constants because the other public settings on this class (`myFont`, `khung`, `gui`) are set the same way. The scene setup code assigns `gui`, `khung` and `myFont` right after `AddComponent`, so the new fields are easy to set there too. No existing field changes name or type, so `state`, the phase constants and `score` keep working for the scripts that read them.

The new `Update` keeps the outer `scoreView<score` test and the else branch unchanged. Inside the counting branch, a `countDuration` of zero or less, or a skip press when `skipOnTap` is on, sets the shown score to the final one. Otherwise the step becomes `Time.deltaTime*score/countDuration`, capped with `Mathf.Min` at `score`. Checking `countDuration<=0f` first also protects the division: a zero duration would otherwise divide by zero and give infinity.

I also considered putting the skip check outside the `scoreView<score` test. That would read input on every frame for the rest of the screen's life, long after there is nothing left to skip. Keeping it inside means input is only looked at while the count is running.

The jump itself goes through a small public method, `SkipCountUp`. `Update` uses it, and other scripts can use it too. The panel's buttons live in the separate dfGUI hierarchy that `Start` slides into place through `gui`, and a button handler may reasonably want to finish the count before acting. Having one place that sets `scoreView=score` is simpler than writing to the field from outside.

Detecting the press needs care because of when this screen appears. A finger may still be down from gameplay at that moment. Treating `Input.touchCount>0` as a skip would end the count on its first frame, so the private `SkipPressed` only counts touches whose phase is `TouchPhase.Began`. For the mouse it uses `Input.GetMouseButtonDown(0)`, which is true only on the frame of the press. On devices where touches also simulate the mouse, both paths may fire on the same frame. That is harmless, because both lead to the same assignment. Everything used comes from `UnityEngine`, which the file already imports.

The hint is drawn in `OnGUI` right after the score label and before the `fontSize=32` line. It appears only while `scoreView<score`, `skipOnTap` is on, `countDuration` is positive and `showSkipHint` is set. It uses size 14, white text and the centred alignment already in effect, at (225,275). That falls in the gap between the score label at 240 and the high-score label at 310. The lines that follow already set their own size and colour before drawing, so the hint's style changes do not leak into the high score or the breakdown rows. When the count ends, the hint disappears with it.

Some edge cases are worth checking. With a final score of 0, `scoreView<score` is false from the first frame, so neither the hint nor the skip logic ever runs, which is the same as today. With `countDuration` set to 0, the first `Update` shows the total and the hint's own `countDuration>0f` check keeps it hidden. A tap after the count has finished falls into the else branch and changes nothing. The value reported through `addAdEvent` in `Start` is computed before any of this and does not depend on `scoreView`, so what gets submitted is the same.

For an example, take a distance of 120 with 3 coins and 2 hits, which gives a score of 31000. With default settings and 0.02 s frames, the count climbs by 310 a frame as before. The last step now stops exactly at 31000 instead of showing 31,210 for a frame. If the player taps when `scoreView` is 12400, the present code keeps counting for about 1.2 more seconds. The new code shows "31,000" on that frame and the hint disappears.

A test should pin down several things. A fresh game-over screen should not yet show the formatted score at (225,240) but should show the hint. After one simulated click, or a touch in its `Began` phase, the score label should read `FormatString(score)` and the hint should be gone. A touch already in progress should not skip the count. With a zero duration, the total should appear on the first frame. Across a full run without input, the drawn number should never exceed `score`. The existing pause tests check that the label is missing at first and present later, and both checks still hold with the defaults. The comment in `Update` describes the fixed two-second count and the header comment describes the count-up, so both are rewritten to match.

@@ -1,6 +1,7 @@
 /*
  * Runs the game-over screen. Start reads distance, coins and hits, computes the final score and
- * reports it through BelnonixUtil. Update counts the shown score up, and OnGUI draws the panel and
+ * reports it through BelnonixUtil. Update counts the shown score up over countDuration seconds, or
+ * jumps to the total when the player taps while skipOnTap is set, and OnGUI draws the panel and
  * its labels in a 480x800 virtual space. The static state and its phase constants are shared with
  * other scripts.
  */
@@ -21,6 +22,18 @@
 	public Texture2D khung;
 	public static int score;
 	public GameObject gui;
+	/// <summary>
+	/// Seconds the shown score takes to count up to the final score; zero or less shows it at once.
+	/// </summary>
+	public float countDuration = 2f;
+	/// <summary>
+	/// When true, a new tap or click while the score is still counting jumps to the final score.
+	/// </summary>
+	public bool skipOnTap = true;
+	/// <summary>
+	/// When true, a small hint is drawn under the score while the count can still be skipped.
+	/// </summary>
+	public bool showSkipHint = true;
 	
 	private int somet;
 	private int coin;
@@ -38,6 +51,11 @@
 		guiStyle.alignment = TextAnchor.MiddleCenter;
 		guiStyle.normal.textColor=Color.yellow;
 		GUI.Label(new Rect(225,240,10,10),FormatString((int)scoreView),guiStyle);		
+		if(showSkipHint && skipOnTap && countDuration>0f && scoreView<score){
+			guiStyle.fontSize=14;
+			guiStyle.normal.textColor=Color.white;
+			GUI.Label(new Rect(225,275,10,10),"TAP TO SKIP",guiStyle);
+		}
 		guiStyle.fontSize=32;
 		guiStyle.normal.textColor=new Color32(0,255,255,255);		
 		GUI.Label(new Rect(225,310,10,10),FormatString(MotoState.highScore),guiStyle);
@@ -72,12 +90,39 @@
 	// Update is called once per frame
 	void Update () {
 		if(scoreView<score){
-			// Rises by half the final score each second, so it reaches the total in about two
-			// seconds and then snaps to it.
-			scoreView+=Time.deltaTime*score/2f;
+			if(countDuration<=0f || (skipOnTap && SkipPressed())){
+				SkipCountUp();
+			}else{
+				// Rises by score/countDuration each second, so it reaches the total after about
+				// countDuration seconds; the step is capped so the shown score never passes it.
+				scoreView=Mathf.Min(scoreView+Time.deltaTime*score/countDuration,score);
+			}
 		}else{
 			scoreView=score;
 		}
+	}
+	
+	/// <summary>
+	/// Ends the count-up at once so the final score is shown on the next draw.
+	/// </summary>
+	public void SkipCountUp(){
+		scoreView=score;
+	}
+	
+	/// <summary>
+	/// True on the frame a mouse button goes down or a new touch begins; a touch that is still held
+	/// from before the screen opened does not count.
+	/// </summary>
+	private bool SkipPressed(){
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		for(int i=0;i<Input.touchCount;i++){
+			if(Input.GetTouch(i).phase==TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Walks the digits backwards, adding a comma after every third one unless it is the last, then
